In the inventory grid, cards that are not ready to evolve are faded while the CANEVOLVE filter is on. Nothing clears that fade once the player picks another sort, so a grid cell that gets used again can stay faded and make a normal card or slot look unavailable. The fade should appear only under CANEVOLVE, only on cards not ready to evolve, and never linger elsewhere.

OnItemInit dresses a grid cell for the data it is about to show. Its last step handles the fade, but the whole step sits behind a check that _sortType is CANEVOLVE, and that in turn sits inside the branch for INVENTORY_CARD. So Transparent(true) and Transparent(false) are both reached only for a card under that one filter. In every other case the cell keeps whatever fade it already had. That is harmless for a freshly made cell, but wrong for one that was faded earlier and is now showing something else.

I infer that cells do get reused. The code just above explicitly switches midText_TC off when a card has no label, and the present fade code calls Transparent(false) for ready cards; neither would be needed if each cell always started clean. Whether the grid keeps its cells across a sort change still has to be checked in the base view, but this method should not depend on the answer.

Take a cell that shows a card with readyForEvolution false under CANEVOLVE. It gets Transparent(true), now and afterwards. If the player then chooses HP and the same cell is initialised with any card, the present lines skip the fade step and the cell stays faded; the new lines call Transparent(false). If that cell is instead initialised with an item whose type is not INVENTORY_CARD, the present lines again do nothing, and the new ones again clear the fade. Under CANEVOLVE itself the outcome for cards is the same as today: true when not ready, false when ready.

The simplest alternative is an else on the sort check that calls Transparent(false). It repairs cards but still misses cells without a card, because it stays inside the card branch. Clearing the fade at the top of the method and setting it again at the bottom would cover both, at the price of two calls that must agree. I prefer to decide the fade in one place, _IsFaded, and apply it once per cell after the card branch. The call stays after the label work, as now, in case Transparent also touches the label colours. Inside _IsFaded the type test comes before data.card is read, since other items probably carry no card.

The one new demand is that Transparent(false) now also runs on cells that never held a card. It should be a plain reset, but I want to confirm that it does not disturb how such icons normally look. I leave the text labels on those cells alone, because the fade is the only thing in question here. A test should initialise one cell with a card not ready to evolve under CANEVOLVE, then initialise it again under HP, once with a card and once with an empty slot, and expect no fade either time. It should also pin both the ready and the not ready card under CANEVOLVE.

@@ -95,6 +95,22 @@
 			}
 		
 		return _result;
+	}
+
+	/// <summary>
+	/// Only the CANEVOLVE filter fades cells, and only those of cards not ready to evolve.
+	/// </summary>
+	private bool _IsFaded(DataCardIcon data) {
+		if(_sortType != SortType.CANEVOLVE) {
+			return false;
+		}
+		
+		// Empty slots and the ADD icon are built without a card.
+		if(data.type != DataCardIcon.Type.INVENTORY_CARD) {
+			return false;
+		}
+		
+		return !data.card.readyForEvolution;
 	}
 
 	public override void OnItemInit (DataCardIcon data, GridViewDataCardIcon prefab) {
@@ -143,17 +159,10 @@
 				prefab.addOn.midText_TC.gameObject.SetActive(false);
 			} 
 			
-			// transparent for no ready-evolve card
-			if(_sortType == SortType.CANEVOLVE) {
-				if(!data.card.readyForEvolution) {					
-					prefab.Transparent(true);
-				} else {
-					prefab.Transparent(false);
-				}
-				
-			}
-			
-		}
+		}
+		
+		// Set on every cell under every sort, so a reused cell never keeps an old fade.
+		prefab.Transparent(_IsFaded(data));
 	}
 
 	public override void OnIconTapped (DataCardIcon data, GridViewDataCardIcon prefab) {
